The calculation for logic 4340 is hard to follow. Its branches are written as flat runs of HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls, so the language itself sees no branches: every statement sits at one level, and the case that ends in HO_MUKOU stands far from the condition that causes it. Please make the flow readable as ordinary C#, so that the date range, the required codes, the parent item warning and the point check can each be recognised at a glance. Results, the warning text and the order of the checks must stay as they are.

CalcHP_Core expresses its branching through method calls. HOKEN_IF takes a condition, HOKEN_ELSE flips it, and HOKEN_END_IF closes the block. To the compiler these are plain statements that run one after another, so SBL_SANTEI_CK and SBL_JYOUTAI_KETUSTEI are both reached on every pass, although they belong to opposite outcomes. That can only work if the helpers consult the state that HO_FLAG() reports and do nothing while it is false.

The cost falls on the reader. Three HOKEN_IF calls, one HOKEN_ELSE and three HOKEN_END_IF calls all stand at the same indentation, and they have to be paired by counting. The existing comments spend their words on exactly that: one explains that the outermost block is closed by the last HOKEN_END_IF, another explains which condition the HOKEN_ELSE belongs to. When a comment has to say where a block ends, the block is written in the wrong form.

The compiler cannot help either. A forgotten HOKEN_END_IF would still build and would probably leave the flag wrong for whatever follows. A forgotten brace does not build. Moving to real control flow turns that kind of slip from a silent miscalculation into a build failure.

I want the method to read as a short sequence of decisions. If the calculation date is outside H8_START_DATE to KEISAN_END_DATE, it returns. If the required codes or the outpatient condition are missing, it sets HO_MUKOU and returns. Otherwise it warns when the parent item is wrong, and then runs the point check. Early returns suit this better than nested blocks, because both negative outcomes end the work, and the HO_MUKOU call then sits directly under the condition that leads to it.

A literal translation into nested if and else would also be correct, but it would keep the point check two levels deep in braces and the HO_MUKOU case at the bottom, away from its test. Another option is to keep the HOKEN_IF calls and merely indent the lines between them. That looks better, but the indentation would promise a structure that the language does not enforce, so I reject it.

The two long conditions deserve names. The first mixes a search for 1510 stored in i, a second search for 6083 and IS_GAIRAI. The second packs a range test, a bit test and id_hogai into one line. I put them into two private predicates, IsSanteiTaishou and NeedsOyaKeikoku, so that the main method says what is decided and the predicates say how. The variable i then disappears from CalcHP_Core, and the result of the 1510 search gets a name that tells what it holds.

Evaluation order inside the first condition matters, because the searches may not be free. Today 1510 is always searched first, and the && chain searches 6083 only when HOKEN_EXIST accepts that result, with IS_GAIRAI tested last. The predicate keeps that order and every argument, including R_MUKOU_MUSHI_REC in the 6083 search.

The delicate question is what happens if HO_FLAG() is already false when the method starts. The SET_NUM line shows that this is considered possible, since it falls back to 0 in that case. The new flow does not touch the flag, so the helpers see the same state they had on entry. They already have to stay quiet while it is false, otherwise the present code would run the point check and the HO_MUKOU call together on every record. The new form therefore leans on no property that the old one does not already need. Those helpers live in the base class, so I still want to confirm there that OUT_WARNINGMSG, SBL_SANTEI_CK and SBL_JYOUTAI_KETUSTEI all honour it.

If HO_FLAG() is true on entry, the argument is simpler. In a branch that is taken, every enclosing condition holds, so the flag is true today and simply remains true afterwards. In a branch that is not taken, the helper is called today with the flag off, and afterwards it is not called at all. The HOKEN calls are balanced today, three opened and three closed, so leaving all of them out should hand the flag back to the caller in the same state.

Take a record inside the date range with 1510 and 6083 found, outpatient, id_hogai 0, hyouka 0 and a parent ID3 one below NAIYAKU. Under the present lines all three HOKEN_IF conditions are true, the warning goes out, the warning block closes, SBL_SANTEI_CK runs with MASTER_TEN(), and the HO_MUKOU call falls into the inactive else part. Under the new lines neither guard returns, NeedsOyaKeikoku gives true, the same message goes out, and SBL_SANTEI_CK runs with the same arguments. With the parent ID3 equal to NAIYAKU, both comparisons are false as long as GAIYAKU is not the smaller bound, so both forms skip the warning and still run the point check.

Now take the same record without 6083. Today the second condition is false, so the warning and the point check are passed over while inactive, and HOKEN_ELSE activates the SBL_JYOUTAI_KETUSTEI call with HO_MUKOU. In the new form IsSanteiTaishou returns false, the same call is made at once, and the method returns. One visible improvement is that the parent item is no longer examined at all for such a record, where today GET_OYA_ID3 is still read for a condition that cannot matter.

Outside the date range the present code still performs the 1510 search and evaluates the conditions, only to discard the outcome. The new code returns before any search. This saves a little work, but it is a side benefit and not the reason for the change. It would matter only if a search left something behind that a later step reads, which I consider unlikely and would check together with the helpers.

I leave the SET_NUM assignment of hyouka alone. It is part of the same old vocabulary, but it is not a branch, and its comment already explains the fallback to 0. Replacing it with a direct assignment would also depend on the exact return type of MI_SBL_GET_RONRI_KEKKA, and the readability gained would be small. The message text, with its optional prefix under SBL_NUM_MESSAGEBOX, stays character for character the same.

A test should pin each outcome separately: a date outside the range produces no call, a missing 1510, a missing 6083 and an inpatient item each produce HO_MUKOU and no point check, and a complete record produces the point check. For the warning, the useful cases are a parent ID3 just below NAIYAKU, exactly at NAIYAKU, exactly at GAIYAKU and just above it, then the HO_HYOUKA bit set, and a nonzero id_hogai. Every one of those warning cases should also assert that the point check still happens, since that independence is the easiest thing to lose when the blocks are rearranged.

@@ -100,43 +100,73 @@
         }
 
         /// <summary>
+        /// 算定の対象（1510と6083があり、外来である）か判定します。
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSanteiTaishou()
+        {
+            int found1510 = SBL_SEARCH_1_BY_LC(rec, 1510, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+
+            // 6083 is searched only after 1510 has been found.
+            return HOKEN_EXIST(found1510)
+                && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6083, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
+                && hoken[rec].IS_GAIRAI();
+        }
+
+        /// <summary>
+        /// 親項目についての警告が必要か判定します。
+        /// </summary>
+        /// <param name="hyouka"></param>
+        /// <returns></returns>
+        private bool NeedsOyaKeikoku(int hyouka)
+        {
+            // The warning needs all three conditions: parent ID3 below NAIYAKU or above GAIYAKU,
+            // the HO_HYOUKA bit clear in hyouka, and id_hogai equal to zero.
+            bool isOyaHanigai = hoken[rec].GET_OYA_ID3() < HokenDefined.NAIYAKU
+                || hoken[rec].GET_OYA_ID3() > HokenDefined.GAIYAKU;
+
+            return isOyaHanigai
+                && (hyouka & HokenDefined.HO_HYOUKA) == 0
+                && hoken[rec].id_hogai == 0;
+        }
+
+        /// <summary>
         /// 実際の計算ロジックです。
+        /// 分岐は通常のifとreturnで行い、HOKEN_IF系の呼び出しは使いません。
         /// </summary>
         /// <returns></returns>
         protected override void CalcHP_Core()
         {
             int hyouka = 0;
 
-            int i = 0;
-
             // hyouka takes the earlier logic result only while HO_FLAG() is true and is 0
             // otherwise; the warning condition below tests it against the HO_HYOUKA bit.
             SET_NUM(ref hyouka, HO_FLAG() ? (HokenDefined.SBLF as ISBLFunction).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0);
 
-            // This is the outermost block and is closed by the last HOKEN_END_IF, so every later
-            // step sits inside this date range.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE));
-            i = SBL_SEARCH_1_BY_LC(rec, 1510, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            // Its HOKEN_ELSE marks the logic HO_MUKOU when either code is missing or the item is
-            // not outpatient.
-            HOKEN_IF(HOKEN_EXIST(i) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6083, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && hoken[rec].IS_GAIRAI());
+            // Every later step applies only inside this date range.
+            if (!CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE))
+            {
+                return;
+            }
 
-            // The warning needs all three conditions: parent ID3 below NAIYAKU or above GAIYAKU,
-            // the HO_HYOUKA bit clear in hyouka, and id_hogai equal to zero.
-            HOKEN_IF((hoken[rec].GET_OYA_ID3() < HokenDefined.NAIYAKU || hoken[rec].GET_OYA_ID3() > HokenDefined.GAIYAKU) && ((hyouka & HokenDefined.HO_HYOUKA) == 0) && (hoken[rec].id_hogai == 0));
+            // The logic is marked HO_MUKOU when either code is missing or the item is not
+            // outpatient.
+            if (!IsSanteiTaishou())
+            {
+                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+                return;
+            }
 
-            // The numbered prefix is added only when SBL_NUM_MESSAGEBOX is set.
-            string strMsg = (HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:4340:01 " : "") + "「処方料(特定疾患処方管理加算)」は、「内服、屯服、外用薬投薬料」の下に入力してください。";
-            OUT_WARNINGMSG(strMsg);
+            if (NeedsOyaKeikoku(hyouka))
+            {
+                // The numbered prefix is added only when SBL_NUM_MESSAGEBOX is set.
+                string strMsg = (HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:4340:01 " : "") + "「処方料(特定疾患処方管理加算)」は、「内服、屯服、外用薬投薬料」の下に入力してください。";
+                OUT_WARNINGMSG(strMsg);
+            }
 
-            HOKEN_END_IF();
             // This runs after the warning block has closed, so the point check happens whether or
             // not the warning was issued.
             SBL_SANTEI_CK(rec, 5, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
-            HOKEN_ELSE();
-            SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-            HOKEN_END_IF();
-            HOKEN_END_IF();
         }
     }
 }
